The scan fee record carries three weights, but the volume weight is held as text while the other two are decimals. Anyone who wants to compare them has to parse the text first and decide what to do when it is blank or malformed, and every caller can decide differently. The record should offer the volume weight as a number, with unusable text reported as no value. It should also give the heaviest of the three weights and say whether the volume weight alone is that heaviest one. Loading, the stored text and the existing properties must stay as they are.

The entity holds `WEIGHT` and `FACT_WEIGHT` as decimals and `VOLUME_WEIGHT` as a string that starts as `string.Empty`. `GetFrom` fills the string through `ConvertToString`, and the comment on the field already admits that any arithmetic needs a parse first. Nothing in the class does that parse, so the three weights cannot be compared without extra work outside it.

The work is small but easy to get wrong. Comparing the weights as text fails as soon as the number of digits differs: an ordinal comparison puts "9.5" above "12.5". A plain `decimal.Parse` throws on the empty string, which is exactly the value a fresh entity has. A parse that falls back to zero hides the difference between a recorded zero and no usable figure. These decisions belong next to the data, where they are made once.

The obvious alternative is to change `VOLUME_WEIGHT` itself to a nullable decimal. I reject that because it breaks any code that assigns or reads a string, and because the comment in `GetFrom` says the text format is meant to survive the load. A number cannot give back text such as "12.50 " exactly as it was stored. So the string property stays, and the numeric reading is an addition beside it.

I make the additions methods rather than properties. In this class a public property stands for a column, and each one has a Field string that goes with it. The manager builds its SQL from those Field strings explicitly, so a computed property would probably not reach the database, but a serializer or grid binding that walks public properties could still pick it up. A method avoids that question and also tells the caller that the result is calculated on each call.

`GetVolumeWeightValue` returns `decimal?`, which matches how the entity already expresses a missing number elsewhere. It uses `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the regional settings of the scanning machine. `TryParse` also accepts a null string and returns false, which matters because the setter takes any value, including null.

The number style needs some care. The default style for decimals permits group separators, and under the invariant culture that turns "1,5" into 15, a tenfold error if somebody meant one and a half. `NumberStyles.Float` leaves group separators out, so "1,5" gives null instead. It still permits surrounding spaces, a leading sign, a decimal point and an exponent, so " 12.5 " reads as 12.5. Text with a unit, such as "12.5kg", also gives null, and I prefer that to guessing at units.

`GetHeaviestWeight` takes the larger of `WEIGHT` and `FACT_WEIGHT`, then lets the volume weight replace it only when there is a usable number. I keep the name neutral on purpose. Which weight a fee should be based on is a pricing decision that this class does not record, so the method reports the largest figure and leaves the policy to its caller. It also assumes that all three columns use the same unit, which the code does not state and which still has to be checked against the data.

`IsVolumeWeightHeaviest` answers the question that follows: whether the volume weight decided the result. It is true only when the volume weight is strictly greater than both decimals. On a tie it returns false, because the measured weights already give the same figure and the volume weight adds nothing. An unusable volume weight also gives false.

Take a row with `WEIGHT` 8, `FACT_WEIGHT` 8.2 and `VOLUME_WEIGHT` "12.5". Today the entity offers 8, 8.2 and the text "12.5", and the comparison is left to whoever holds it. With the new methods, `GetVolumeWeightValue` gives 12.5, `GetHeaviestWeight` gives 12.5 and `IsVolumeWeightHeaviest` gives true. Now take `WEIGHT` 3, `FACT_WEIGHT` 0 and an empty `VOLUME_WEIGHT`. The same three calls give null, 3 and false, where a direct `decimal.Parse` of the text would throw a `FormatException`.

There is one limit I have to document rather than solve. `WEIGHT` and `FACT_WEIGHT` are non-nullable and start at 0, so an entity with no weight at all reports a heaviest weight of 0. The scan form builds its entity by hand and sets `FACT_WEIGHT` from the actual weight, so a record where only some of the weights are filled in is an ordinary case, and taking the maximum handles it. Making the two decimals nullable would separate missing from zero, but it would change types that existing callers rely on, so I only state the limit in the comments.

Some comments have to move with the code. The one on `FACT_WEIGHT` says nothing here derives one weight from another, which reads as wrong once a method compares all three, so it should say that no weight property is calculated from another. The one on `VOLUME_WEIGHT` should point to the numeric reading instead of leaving the parse to the reader. The comment in `GetFrom` can add that the parse happens later, so malformed text never makes a load fail. The file header should say that the new methods map to no column. The only new import is `System.Globalization`.

A test should pin down the two rows above, a tie such as 5, 0 and "5" giving 5 and false, and a case where `FACT_WEIGHT` is the largest. For the parse alone it should cover null, the empty string, " 12.5 ", "1,5" and "12.5kg", and it should run once under a culture with a decimal comma to show that "12.5" still reads as 12.5. It should also check that `VOLUME_WEIGHT` returns its original text after all three calls, since they must only read the entity.

@@ -6,8 +6,12 @@
  * zero decimals, null for nullable decimals and the default DateTime for dates. GetFrom runs
  * GetFromExpand on the same row before it assigns any column, so its own assignments replace
  * anything that call set on these properties.
+ * GetVolumeWeightValue, GetHeaviestWeight and IsVolumeWeightHeaviest are worked out from the
+ * three weight properties on each call. They are methods because they map to no column, so they
+ * have no Field string and GetFrom does not assign them.
  */
 using System;
+using System.Globalization;
 using DotNet.Model;
 using DotNet.Business;
 using DotNet.Utilities;
@@ -273,8 +277,9 @@
         }
 
         /// <summary>
-        /// Unlike WEIGHT and FACT_WEIGHT, this is a string read with ConvertToString, so any
-        /// arithmetic with it needs a parse first.
+        /// Unlike WEIGHT and FACT_WEIGHT, this is a string read with ConvertToString. For
+        /// arithmetic or comparison use GetVolumeWeightValue, which parses the text and returns
+        /// null when it is not a usable number.
         /// </summary>
         private string vOLUME_WEIGHT = string.Empty;
         /// <summary>
@@ -340,6 +345,10 @@
             set { rECVICE_MAN = value; }
         }
 
+        /// <summary>
+        /// Non-nullable and 0 until set, as FACT_WEIGHT is, so GetHeaviestWeight cannot tell a
+        /// missing weight from a recorded zero.
+        /// </summary>
         private decimal wEIGHT = default(decimal);
         /// <summary>
         /// 重量
@@ -636,7 +645,8 @@
 
         /// <summary>
         /// A third weight value next to WEIGHT and VOLUME_WEIGHT. It is loaded from its own column,
-        /// and nothing here derives one weight from another.
+        /// and no weight property is calculated from another. GetHeaviestWeight compares the three
+        /// without changing any of them.
         /// </summary>
         private decimal fact_weight = default(decimal);
         /// <summary>
@@ -694,7 +704,8 @@
             this.SCAN_EQUIPMENT_CODE = BaseBusinessLogic.ConvertToString(dr[FieldSCAN_EQUIPMENT_CODE]);
             this.FAST_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldFAST_TYPE]);
             // Read as a string even though WEIGHT on a later line is numeric, so the column's text
-            // format survives unchanged.
+            // format survives unchanged. GetVolumeWeightValue parses it only when asked, so text
+            // that is not a number does not make the load fail.
             this.VOLUME_WEIGHT = BaseBusinessLogic.ConvertToString(dr[FieldVOLUME_WEIGHT]);
             this.DISPATCH_SITE = BaseBusinessLogic.ConvertToString(dr[FieldDISPATCH_SITE]);
             this.PRE_PROVINCE_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPRE_PROVINCE_ID]);
@@ -741,6 +752,51 @@
             return this;
         }
 
+        /// <summary>
+        /// 体积重量数值
+        /// Reads VOLUME_WEIGHT as a number and leaves the stored text untouched.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is empty or not a number</returns>
+        public decimal? GetVolumeWeightValue()
+        {
+            decimal value;
+            // The invariant culture keeps the result independent of the machine's settings. Float
+            // does not allow group separators, so "1,5" is rejected instead of being read as 15.
+            if (decimal.TryParse(this.VOLUME_WEIGHT, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 三个重量中的最大值
+        /// Returns the largest of WEIGHT, FACT_WEIGHT and VOLUME_WEIGHT, and skips the volume
+        /// weight when it is not a usable number. All three are taken to be in the same unit.
+        /// </summary>
+        /// <returns>The largest weight, or 0 when no weight has been set</returns>
+        public decimal GetHeaviestWeight()
+        {
+            decimal heaviest = Math.Max(this.WEIGHT, this.FACT_WEIGHT);
+            decimal? volumeWeight = this.GetVolumeWeightValue();
+            if (volumeWeight.HasValue)
+            {
+                heaviest = Math.Max(heaviest, volumeWeight.Value);
+            }
+            return heaviest;
+        }
+
+        /// <summary>
+        /// 体积重量是否为最大值
+        /// Tells whether the volume weight alone decides the result of GetHeaviestWeight.
+        /// </summary>
+        /// <returns>False on a tie and when the volume weight is not a usable number</returns>
+        public bool IsVolumeWeightHeaviest()
+        {
+            decimal? volumeWeight = this.GetVolumeWeightValue();
+            return volumeWeight.HasValue && volumeWeight.Value > Math.Max(this.WEIGHT, this.FACT_WEIGHT);
+        }
+
         #endregion
 
     }
